Malformed commands give confusing or wrong results. A command with a missing word prints a bare "Index was outside the bounds of the array", and extra words are silently ignored. "Crate#0" quietly means the first Crate. "wait 1e40" hands an infinite time to the engine. A digit or a comma list passes as a key name. Any word other than "on" turns edit mode off. A dropdown can be set to an option it does not have.

Each of these should print a clear message and leave the scene unchanged, so that scripted transcripts show mistakes instead of hiding them.

Execute splits the line on spaces and indexes straight into the array. Only the comment guards the word count: it says a missing word makes a[1] throw and the catch prints it. The message a user then sees is "cannot do that: Index was outside the bounds of the array.", which names neither the command nor what it expected. The opposite case is quieter and worse. "move Crate 1 2 3 4" reads a[2] to a[4] through Vector, so the stray sixth word is dropped without a sign. Nothing checks the count at all, and some commands fail only after part of the work is done. "push Crate 1 2" resolves Crate through Each first and only then throws inside Vector when it reaches a[4].

I want each known command to state its own shape once. The count is checked against that before anything runs. A dictionary from command word to a usage line such as "push NAME X Y Z" does both jobs. The number of words in the usage line is the required length of the split line, and the line itself is what gets printed. So "wait" alone gives "usage: wait SECONDS" rather than the index message. "move Crate 1 2 3 4" gives "usage: move NAME X Y Z" and leaves Crate where it is. The check runs before the try and returns early. A bad count therefore never reaches Each, and no object is touched. Unknown command words are not in the table and still fall to the default case with "unknown command". Empty lines still return before the lookup. "edit" is written as "edit on|off" so that its two words count correctly.

I considered a length check inside each case instead. With nineteen words that means nineteen slightly different guards that can drift apart. The table keeps the spelling of each command's form in one place. The comment above the split has to change, since a missing word no longer throws.

Numbers are the next gap. Number calls float.Parse with the invariant culture and the default styles, which accept exponents. On current .NET runtimes an out-of-range value such as "1e40" parses to positive infinity instead of throwing, and the literal "NaN" parses too. "wait 1e40" therefore passes infinity to Engine.Run. That method turns seconds into whole frames, so it probably tries to step without end. "push Crate NaN 0 0" would hand a NaN velocity to the physics. Number will now reject any result that is NaN or infinite with a FormatException naming the text. The existing catch prints that as "cannot do that: 1e40 is not a finite number". Ordinary values parse exactly as before.

Key names have a similar hole. Enum.Parse<KeyCode> accepts a decimal string and maps it to whatever integer value it names, defined or not. It also accepts comma-separated lists, which it ORs into one value. So "key 5" or "hold A,B" presses something that is not a single key. Checking that the text is one of the enum's declared names before parsing rules both out. The failure becomes "unknown key X" instead of the runtime's wording. Real names parse to the same value as today.

The edit command sets EditMode to a[1] == "on", so "edit of" or "edit yes" silently switches edit mode off. A small helper will return true for "on" and false for "off" and throw a FormatException for anything else. The catch then reports it and EditMode keeps its current value.

Each parses the part after '#' with int.Parse. Its comment openly admits that #0 keeps the first match, because Skip treats counts below one as zero. The same goes for "Crate#-3". A second '#' as in "Crate#1#2" is ignored, and "Crate#x" throws a raw FormatException. I will parse the index with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. Anything other than a single whole number from 1 up prints "bad index in NAME" and acts on nothing. A k past the end still finds nothing and prints the usual "no object named" line, because that case is a fine answer and not an error. NumberStyles comes from System.Globalization, which is already imported. Inside "enter" or "hit", a bad index on the inner name is reported once per outer match, just as "no object named" already is.

The pick command writes int.Parse(a[2]) straight into TMP_Dropdown.value. A negative index or one beyond the options is stored as given, and Show later reads d.options[d.value]. If the stored value is not clamped, probably the first show after "pick Menu 9" throws. I will route pick through a helper. It checks the index against the dropdown's options and prints "NAME has no option K" when it is out of range. Otherwise it sets the value exactly as the command does now. A dropdown that is missing still fails the way it does today, through the catch.

The catch comment lists what lands there: bad numbers, missing words and unknown key names. Missing words no longer reach it, while non-finite numbers and bad edit words now do. The comment needs to say that. The reasoning behind "matches that Each had already handled keep their changes" is still true for failures inside a per-object action, so that sentence stays.

Tests should pin a handful of lines. "wait" must print "usage: wait SECONDS" with no "cannot do that". "move Crate 1 2 3 4" must print the move usage, and a following inspect must show Crate's old position. "wait 1e40" must print the non-finite message and return at once. "key 5" must be refused as an unknown key, and "edit maybe" must be refused while EditMode keeps its value. "inspect Crate#0" must print "bad index in Crate#0". "pick" with an index equal to the option count must print the no-option line, and show must still run afterwards. The plain forms that the existing tests run through Host.Start and Host.Execute must produce the same output as today.

@@ -20,6 +20,30 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>The words each command takes, in capitals where the user fills them in.</summary>
+    private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait SECONDS",
+        ["click"] = "click NAME",
+        ["key"] = "key KEY",
+        ["hold"] = "hold KEY",
+        ["release"] = "release KEY",
+        ["axis"] = "axis AXIS VALUE",
+        ["enter"] = "enter NAME NAME",
+        ["exit"] = "exit NAME NAME",
+        ["hit"] = "hit NAME NAME VALUE",
+        ["push"] = "push NAME X Y Z",
+        ["move"] = "move NAME X Y Z",
+        ["seen"] = "seen NAME",
+        ["unseen"] = "unseen NAME",
+        ["slide"] = "slide NAME VALUE",
+        ["pick"] = "pick NAME INDEX",
+        ["call"] = "call NAME METHOD",
+        ["edit"] = "edit on|off",
+        ["show"] = "show",
+        ["inspect"] = "inspect NAME",
+    };
+
     public static void Main()
     {
         Start();
@@ -44,10 +68,15 @@
     public static void Execute(string line)
     {
         Console.WriteLine("> " + line);
-        // Empty entries are dropped, so extra spaces are harmless. A missing word, as in "wait"
-        // alone, makes a[1] throw, and the catch below prints it.
+        // Empty entries are dropped, so extra spaces are harmless. A known command with too few
+        // or too many words, as in "wait" alone, prints its usage and touches nothing.
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
+        if (Usage.TryGetValue(a[0], out var usage) && usage.Split(' ').Length != a.Length)
+        {
+            Console.WriteLine($"usage: {usage}");
+            return;
+        }
         try
         {
             switch (a[0])
@@ -72,9 +101,9 @@
                 case "seen":
                 case "unseen": Each(a[1], g => g.SendMessage(a[0] == "seen" ? "OnBecameVisible" : "OnBecameInvisible")); break;
                 case "slide": Each(a[1], g => g.GetComponent<Slider>().value = Number(a[2])); break;
-                case "pick": Each(a[1], g => g.GetComponent<TMP_Dropdown>().value = int.Parse(a[2])); break;
+                case "pick": Each(a[1], g => Pick(g.GetComponent<TMP_Dropdown>(), int.Parse(a[2]))); break;
                 case "call": Each(a[1], g => Call(g, a[2])); break;
-                case "edit": Engine.EditMode = a[1] == "on"; break;
+                case "edit": Engine.EditMode = OnOff(a[1]); break;
                 case "show": Show(); break;
                 case "inspect": Each(a[1], Inspect); break;
                 default: Console.WriteLine($"unknown command: {a[0]}"); break;
@@ -82,24 +111,51 @@
         }
         catch (Exception e)
         {
-            // Bad numbers, missing words and unknown key names all land here. Matches that Each
-            // had already handled keep their changes.
+            // Bad or non-finite numbers, unknown key names and edit words other than on and off
+            // all land here. Matches that Each had already handled keep their changes.
             Console.WriteLine($"cannot do that: {e.Message}");
         }
     }
 
-    private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // Text too large for a float, such as 1e40, parses to infinity, and "NaN" parses as well;
+    // neither is a number a command can use, so both are refused like any other bad number.
+    private static float Number(string s)
+    {
+        float f = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException($"{s} is not a finite number");
+        return f;
+    }
+
     private static Vector3 Vector(string[] a) => new Vector3(Number(a[2]), Number(a[3]), Number(a[4]));
-    private static KeyCode Key(string s) => Enum.Parse<KeyCode>(s);
+
+    // Enum.Parse also takes digits and comma-joined lists, which name no single key, so only a
+    // key's exact name is accepted.
+    private static KeyCode Key(string s) => Enum.GetNames(typeof(KeyCode)).Contains(s) ? Enum.Parse<KeyCode>(s) : throw new FormatException($"unknown key {s}");
+
+    private static bool OnOff(string s) => s == "on" ? true : s == "off" ? false : throw new FormatException($"{s} is not on or off");
+
+    private static void Pick(TMP_Dropdown dropdown, int index)
+    {
+        if (index < 0 || index >= dropdown.options.Count) Console.WriteLine($"{dropdown.name} has no option {index}");
+        else dropdown.value = index;
+    }
 
     /// <summary>NAME is every live active object so named, NAME#k the k-th of them.</summary>
     private static void Each(string name, Action<GameObject> act)
     {
         var parts = name.Split('#');
+        // k must be a whole number from 1 up, with no sign or spaces, and only one # is allowed;
+        // anything else is reported rather than read as some other match.
+        int k = 0;
+        if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out k) || k < 1)))
+        {
+            Console.WriteLine($"bad index in {name}");
+            return;
+        }
         var found = Engine.Objects.Where(g => g.name == parts[0]).ToList();
         // Crate#2 gives Skip(1).Take(1), which keeps the second match. A k past the end finds
-        // nothing, and #0 keeps the first, since Skip treats counts below one as zero.
-        if (parts.Length > 1) found = found.Skip(int.Parse(parts[1]) - 1).Take(1).ToList();
+        // nothing.
+        if (parts.Length > 1) found = found.Skip(k - 1).Take(1).ToList();
         if (found.Count == 0) Console.WriteLine($"no object named {name}");
         found.ForEach(act);
     }
